An untyped query can only be read by loading its whole result into a list, however large it is and however little of it the caller wants. A read that breaks off halfway also looks exactly like one that finished, and a parameter the database refuses is ignored. Callers should be able to go through untyped results one row at a time, with the column names first, stop early without leaving the statement open, and get the database's error when binding or reading fails. Existing untyped queries must keep returning exactly what they return today.

QueryUntyped prepares a statement, binds the arguments, puts the column names into a list, then steps and adds one array per row until the stepping stops. Only then does the caller get anything. For a PRAGMA that answers with one value this is ideal. For a table with many rows it means every row is held in memory at once, even when the caller handles them one after another or needs just the first few.

The loop has a second weakness. It runs while sqlite3_step returns SQLITE_ROW and never looks at what ended it. SQLITE_DONE and a genuine failure such as a busy or corrupt database both leave the loop the same way, and the list is returned. The Bind helper is similar: it returns void, so the code that each raw bind call gives back is dropped. A value bound to a parameter that does not exist simply vanishes.

I want a second way to read that hands out rows as they are stepped. The natural form is an iterator: the existing body already has the right shape, with a try and a finally that finalizes the statement, and C# allows yield return inside a try that has no catch. When the consumer leaves a foreach early, the enumerator is disposed and the finally block runs, so the statement is closed without the caller having to know about it.

A callback per row would also avoid the list, but stopping early would then need a return flag or an exception, and it would read unlike everything else here. Handing out a reader object would mean a new disposable type that callers must remember to close. A sequence of object[] keeps the same row format as the list, so code can move from one to the other by changing the call and dropping the index.

The harder question is what to do about failures. Simply throwing from QueryUntyped would be tempting, but the program sends PRAGMA journal_mode changes through it, and a mode switch that the database refuses goes by silently today. Turning that into an exception could stop the initializer where it now carries on. So the list version keeps its tolerant behaviour, and the row-by-row version, which has no callers yet, is strict from the start.

Both methods should still share one body. I make the common part a private iterator, ReadRows, with a reportFailures argument; QueryUntyped passes false and copies the sequence into a List, while QueryUntypedDeferred passes true and returns the sequence itself. Keeping two loops would be the alternative, but then the conversion of column values would exist twice and could drift apart. The conversion itself needs no change, since each pass already fills a fresh array, which a consumer can safely keep after moving on.

Take a table with three rows. Today QueryUntyped returns a list of four arrays, the names and then three rows, and it still does, because the List constructor drains the iterator to its end. If stepping fails after the second row, the list holds three arrays today and cannot be told apart from that of a table with two rows. That stays so for QueryUntyped. The deferred version yields the names and the two rows, and the next move throws an SQLiteException carrying the result code and the connection's error message.

The second example is a surplus argument: "SELECT ?" called with 1 and 2. The loop binds index 1 and then index 2, which the statement does not have, and SQLite answers with a range error. At present that answer is dropped and the query returns its names and one row. The deferred version checks each bind result against SQLITE_OK and throws before yielding even the column names, while the list version goes on as now. For this, Bind has to return the code, so every case in its switch becomes a return of the raw call it already makes. The values bound, including the two forms of a date, stay the same.

The error message has to be fetched before the statement is finalized, because finalizing may change what the connection reports. Throwing from inside the try takes care of that: the exception is built first and the finally block runs while it travels up. I put the comparison and the throw into one small helper, ThrowIfFailed, which takes the expected code, since a good bind ends in SQLITE_OK and a good read in SQLITE_DONE.

Deferred execution has consequences that the doc comment must state. Nothing happens at the call; the statement is prepared when enumeration begins, so faulty SQL surfaces at the first move and not where the method is called. Enumerating twice runs the query twice. The connection also has to stay open until the reading is over, and the statement is live meanwhile, which can hold a read lock. I prefer this to preparing eagerly, because a sequence that is never enumerated would then hold a statement that nobody finalizes.

For QueryUntyped none of this is visible. The sequence is consumed within the call, so an error from Prepare2 still leaves the method at the same point for its caller, and the statement is finalized before the list is returned. A PRAGMA result read as element [1][0] is still found there, because the names are yielded ahead of the first step. The signature stays as it is, so calls with and without arguments compile as before.

A test should pin down the equality first: for a small table, the deferred sequence copied into a list matches QueryUntyped element by element, names included, and an empty table gives just the names from both. Stopping early deserves its own case: break after the first data row, then do something that an open statement would block, such as dropping the table on the same connection. Without the finally running on disposal that would fail.

The surplus argument is the easiest failure to provoke, so I would assert that the deferred read throws on it while QueryUntyped still returns two arrays. A failure in the middle of stepping can be had from an expression that raises an SQL error only for a later row, for example abs over the smallest 64-bit integer, which SQLite rejects as an overflow. There the test should check that the earlier rows arrive before the exception, and that the list version still ends quietly.

@@ -27,21 +27,44 @@
     /// Runs a query and returns its rows as arrays of column values. The first row holds the
     /// column names; the data starts at index 1. INTEGER values come back as int (long when
     /// they do not fit), REAL as double, TEXT as string, BLOB as byte[] and NULL as null.
+    /// A failure while binding or stepping is not reported: the list then ends early. Use
+    /// <see cref="QueryUntypedDeferred"/> where that matters.
     /// </summary>
     public List<object[]> QueryUntyped(string query, params object[] args)
     {
-      var rows = new List<object[]>();
+      return new List<object[]>(ReadRows(query, args, false));
+    }
+
+    /// <summary>
+    /// Reads the same rows as <see cref="QueryUntyped"/>, column names first, but one at a time
+    /// as they are asked for. The query runs when the enumeration starts, and again for each new
+    /// enumeration; the connection must stay open until it ends. Leaving a foreach early closes
+    /// the statement. An argument that cannot be bound or a step that fails throws an
+    /// SQLiteException.
+    /// </summary>
+    public IEnumerable<object[]> QueryUntypedDeferred(string query, params object[] args)
+    {
+      return ReadRows(query, args, true);
+    }
+
+    private IEnumerable<object[]> ReadRows(string query, object[] args, bool reportFailures)
+    {
       var stmt = global::SQLite.SQLite3.Prepare2(Handle, query);
       try
       {
         for (int i = 0; i < args.Length; i++)
-          Bind(stmt, i + 1, args[i]);
+        {
+          int bound = Bind(stmt, i + 1, args[i]);
+          if (reportFailures)
+            ThrowIfFailed(bound, raw.SQLITE_OK);
+        }
         int count = raw.sqlite3_column_count(stmt);
         var names = new object[count];
         for (int i = 0; i < count; i++)
           names[i] = raw.sqlite3_column_name(stmt, i).utf8_to_string();
-        rows.Add(names);
-        while (raw.sqlite3_step(stmt) == raw.SQLITE_ROW)
+        yield return names;
+        int result;
+        while ((result = raw.sqlite3_step(stmt)) == raw.SQLITE_ROW)
         {
           var row = new object[count];
           for (int i = 0; i < count; i++)
@@ -66,47 +89,47 @@
                 break;
             }
           }
-          rows.Add(row);
+          yield return row;
         }
+        if (reportFailures)
+          ThrowIfFailed(result, raw.SQLITE_DONE);
       }
       finally
       {
         raw.sqlite3_finalize(stmt);
       }
-      return rows;
     }
 
-    private void Bind(sqlite3_stmt stmt, int index, object value)
+    private void ThrowIfFailed(int result, int expected)
+    {
+      if (result != expected)
+        throw global::SQLite.SQLiteException.New(
+          (global::SQLite.SQLite3.Result)result, global::SQLite.SQLite3.GetErrmsg(Handle));
+    }
+
+    /// <summary>Binds one value and returns the sqlite result code.</summary>
+    private int Bind(sqlite3_stmt stmt, int index, object value)
     {
       switch (value)
       {
         case null:
-          raw.sqlite3_bind_null(stmt, index);
-          break;
+          return raw.sqlite3_bind_null(stmt, index);
         case string text:
-          raw.sqlite3_bind_text(stmt, index, text);
-          break;
+          return raw.sqlite3_bind_text(stmt, index, text);
         case bool flag:
-          raw.sqlite3_bind_int(stmt, index, flag ? 1 : 0);
-          break;
+          return raw.sqlite3_bind_int(stmt, index, flag ? 1 : 0);
         case int or long or short or byte or Enum:
-          raw.sqlite3_bind_int64(stmt, index, Convert.ToInt64(value));
-          break;
+          return raw.sqlite3_bind_int64(stmt, index, Convert.ToInt64(value));
         case double or float or decimal:
-          raw.sqlite3_bind_double(stmt, index, Convert.ToDouble(value));
-          break;
+          return raw.sqlite3_bind_double(stmt, index, Convert.ToDouble(value));
         case DateTime date:
           if (StoreDateTimeAsTicks)
-            raw.sqlite3_bind_int64(stmt, index, date.Ticks);
-          else
-            raw.sqlite3_bind_text(stmt, index, date.ToString(DateTimeStringFormat, System.Globalization.CultureInfo.InvariantCulture));
-          break;
+            return raw.sqlite3_bind_int64(stmt, index, date.Ticks);
+          return raw.sqlite3_bind_text(stmt, index, date.ToString(DateTimeStringFormat, System.Globalization.CultureInfo.InvariantCulture));
         case byte[] blob:
-          raw.sqlite3_bind_blob(stmt, index, blob);
-          break;
+          return raw.sqlite3_bind_blob(stmt, index, blob);
         default:
-          raw.sqlite3_bind_text(stmt, index, value.ToString());
-          break;
+          return raw.sqlite3_bind_text(stmt, index, value.ToString());
       }
     }
   }
